The "!" column in the analog input table does not reflect the current state. Once a value has been out of range, its row keeps the mark and the light red background even after later readings are back inside the range. Only a full visual reset clears it. Changing the ranges also leaves existing marks as they were, judged against the old limits. A reading that is not a number stops the whole update with an exception. The mark should always say whether the value now shown lies inside the range now shown.

At present showSigs writes each incoming string into the value column and then checks it with range.Check(Convert.ToDouble(values[i], CultureInfo.InvariantCulture)). The branch only ever writes "!" into the mark column. Nothing except ResetVisuals writes anything else there, and the comment states this openly: the mark stays until ResetVisuals. Take an I row with a range of 4 .. 20. A reading of "25" marks the row. If the next reading is "12", the value cell shows 12, but the mark cell still holds "!". grid_CellFormatting tints both the value and mark cells whenever the mark cell reads "!", so the row stays light red while showing a perfectly good number. Because the mark is sticky, an operator cannot tell whether the fault is happening now or happened once.

A second path leaves marks stale too. SetRanges stores nrI, nrR, nrF and nrN and rewrites the range text, but it never looks at the values already on screen. Suppose the I range is changed from 4 .. 20 to 0 .. 20 while a row shows 2. That row keeps its "!" even though 2 is now acceptable. The reverse case also fails: a value that the new range excludes gets no mark until the next reading arrives.

The third weakness sits on the same line. Convert.ToDouble throws FormatException for an empty or non-numeric string. showSigs runs on the UI thread through Invoke, so the exception comes back out of Invoke into SetIRF or SetN on the caller's thread. The remaining rows of that block and the later blocks in SetIRF are then never written. One bad reading stops the whole refresh.

I want a single place that decides a row's mark from what the row currently shows. I will add a private helper, updateMark, which takes a row index and a range. It reads the value cell back with Convert.ToString and always writes the mark cell: "!" when the value is out of range, an empty string otherwise. If the text is empty, the row is left unmarked, since there is nothing to judge. That covers rows that have not received a value yet and rows blanked by ResetVisuals. If the text does not parse with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the row is marked. The flag AllowThousands matches what Convert.ToDouble accepts with the invariant culture. A reading the frame cannot interpret is worth flagging, and marking it is better than throwing.

showSigs then keeps writing the value as before and calls updateMark for that row. I considered an else branch inside the existing loop that clears the mark. That would fix the sticky mark, but it would not help SetRanges, which needs the same decision for rows it does not receive new values for. A helper that reads the value cell serves both paths with one rule.

SetRanges gets a recheck pass after the range text is written. Rows 0 to 7 are checked against rI. Four rows from each of R_ROWS_START, F_ROWS_START and N_ROWS_START are checked against rR, rF and rN, following the block shapes the method already uses for the range text. A change to a mark cell invalidates only that cell. The tint of the value cell beside it depends on the mark, but that cell is not repainted by itself. So SetRanges ends with grid.Refresh(), as SetIRF and SetN already do through RefreshGrid. SetRanges is already on the UI thread at that point, so calling grid directly is safe.

With the new lines, the earlier examples behave as follows. For range 4 .. 20 and readings "25" then "12", the row is marked after the first reading and cleared after the second, and the repaint from SetIRF removes the tint. For "---" the row shows "---" with a mark, and the rest of the update carries on. For a range change from 4 .. 20 to 0 .. 20 with 2 on screen, the mark is cleared at once.

Some edge cases need care. A null element in a values array used to be treated as 0 by Convert.ToDouble and checked against the range. It now reads back as an empty string and leaves the row unmarked. That seems more honest than judging a missing value as zero. ResetVisuals still blanks the value and mark cells, and any later recheck leaves those rows unmarked because their value text is empty. The ordering rule, SetRanges before SetIRF or SetN, is unchanged. updateMark is only called with the stored ranges or with the arguments SetRanges just received.

Several comments become false and must change: the file header, the comment in showSigs that says the mark stays until ResetVisuals, and the SetIRF summary that talks only of new marks being recoloured. Each will say instead that the mark follows the latest value and the current range, and that the repaint covers rows whose mark was set or cleared.

A test should pin down four things. An out-of-range reading followed by an in-range reading on the same row leaves the mark cell empty. A non-numeric reading marks its row and does not stop the later rows from being filled. SetRanges with wider limits clears marks on values now inside them, and with narrower limits it marks values now outside them. Rows without a value stay unmarked after SetRanges.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control showing a fixed table of twenty analog input rows (current, resistance,
  * frequency and count), each with its allowed range, latest measured value and an out-of-range
- * mark. The constructor fills the signal and circuit labels once. SetRanges must run before SetIRF
+ * mark that follows the latest value and the current range. The constructor fills the signal and
+ * circuit labels once. SetRanges must run before SetIRF
  * or SetN, because showSigs checks each value against the ranges SetRanges stores. Every public
  * update marshals to the UI thread with Invoke before touching the grid, so worker threads can
  * call it. CellFormatting tints flagged rows, and ResetVisuals blanks every cell from the range
@@ -128,6 +129,21 @@
                 grid.Rows[N_ROWS_START + i].Cells[RANGE_COL_IDX].Value =
                     rN.Min.ToString() + " .. " + rN.Max.ToString();
             }
+
+            // Values already on screen are checked again, so their marks follow the new ranges.
+            for (int i = 0; i < 8; i++)
+            {
+                updateMark(I_ROWS_START + i, rI);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                updateMark(R_ROWS_START + i, rR);
+                updateMark(F_ROWS_START + i, rF);
+                updateMark(N_ROWS_START + i, rN);
+            }
+
+            grid.Refresh();
         }
 
         delegate void showSigDlg(string[] values, FloatRange range, int startRow);
@@ -142,18 +158,35 @@
             for (int i = 0; i < values.Length; i++)
             {
                 grid.Rows[startRow + i].Cells[VALUE_COL_IDX].Value = values[i];
-                // Values use '.' as the decimal point; the "!" mark stays until ResetVisuals.
-                if (!range.Check(Convert.ToDouble(values[i], CultureInfo.InvariantCulture)))
-                {
-                    grid.Rows[startRow + i].Cells[EXCL_COL_IDX].Value = "!";
-                }
-            }
+                // The mark follows the latest value: set when it is out of range, cleared when it
+                // is back in range.
+                updateMark(startRow + i, range);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one row from the value it currently shows. Values use '.' as
+        /// the decimal point. An empty value cell gets no mark; a value that is not a number counts
+        /// as out of range instead of stopping the update.
+        /// </summary>
+        void updateMark(int row, FloatRange range)
+        {
+            string text = Convert.ToString(grid.Rows[row].Cells[VALUE_COL_IDX].Value);
+            bool outOfRange = false;
+            if (!String.IsNullOrEmpty(text))
+            {
+                double v;
+                outOfRange = !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                              CultureInfo.InvariantCulture, out v)
+                             || !range.Check(v);
+            }
+            grid.Rows[row].Cells[EXCL_COL_IDX].Value = outOfRange ? "!" : "";
         }
 
 
         /// <summary>
         /// The I, R and F blocks update together while N counts come separately through SetN; both
-        /// end with a repaint so the new marks get recoloured.
+        /// end with a repaint so rows whose mark was set or cleared get recoloured.
         /// </summary>
         public void SetIRF(string[] aI, string[] aR, string[] aF) 
         {
